The test helpers make the provider round trip awkward to drive and to check. Each test has to chain the consent address, the state and the callback by hand. Reading the result means a bare cast, which fails with an uninformative cast error when the controller answers with something unexpected. The only way to see whom a sign-in linked is a count with SQL pasted into the text. The binder's redirect targets also cannot be chosen.

Tests should be able to run the whole sign-in in one call and inspect the redirect address. They need a one-line description of any answer and a way to look up who an open id is linked to. All existing calls must behave exactly as they do now.

Today the helpers cover each step of the provider flow separately. `Authorize` sets up a request, calls `Authorization` on the OAuth2 controller and casts the answer to `RedirectResult` to return the consent address. `State` pulls the `state` query parameter out of that address. `Callback` sets up the callback request with the code and state and hands them to the controller. A test that wants a full sign-in therefore writes `Given.Callback("alice", Given.State(Given.Authorize()))`, and one test already does exactly that. Every new round-trip test will repeat the same nesting, with the type and binder threaded through three calls that must agree.

Reading the answer is the weaker half. `Text` casts to `ContentResult`, and its own comment says it throws `InvalidCastException` for a redirect or anything else. Tests that expect a redirect cast to `RedirectResult` inline, for example `((RedirectResult)Bind(Given.Github, "new", 1)).Url`. When the controller answers differently from what the test expected, xUnit reports a failed cast such as "Unable to cast object of type RedirectResult to type ContentResult". That says nothing about the address or the text that actually came back. For a flow whose whole point is which of several answers you get, that is the wrong failure message.

The third gap is checking the effect of a sign-in. `Link` writes a row into `permissionsadminoauth`, but the only way to read that table back is `Count`. Its `where` argument is pasted into the SQL text, so asking "which admin is linked to this open id" means building a string that contains a 64-character hex value from `OpenId`. Nothing returns the admin id itself.

I want one purpose served in a few places: let a test run the round trip and inspect its outcome. First comes a `SignIn(code, type, binder, adminId)` helper, which is simply `Callback(code, State(Authorize(type, binder)), type, binder, adminId)` with the same defaults as `Callback`. I keep it built on the existing helpers rather than duplicating their request setup. That way `Authorize` still issues its own request, and then `Callback` replaces it, which mirrors the two separate requests a browser makes. A side effect worth stating is that `SignIn` inherits `Authorize`'s cast. If `Authorization` answers with text, for instance "参数不全" for an unconfigured type, `SignIn` throws the same `InvalidCastException`. That is correct, because a test exercising a failed authorization should call `Authorization` directly, as one already does.

Next, `Redirect(result)` is the mirror of `Text`: it returns `((RedirectResult)result).Url` and documents that it throws `InvalidCastException` for anything else. It keeps the same style as `Text` on purpose, so both helpers behave alike. Alongside it, `Outcome(result)` never throws on a well-formed result and renders any answer as one line: "redirect " plus the address, "text " plus the content, "route " plus the route values joined as key=value with ampersands, "status " plus the status code, the type name for anything else, and "null" for a null result. A test can then write `Assert.Equal("redirect /bind-ok", Given.Outcome(result))`, and a wrong answer shows up in the assertion message as, say, "text 参数不全" instead of a cast failure.

I considered changing `Text` itself to throw something more descriptive. Callers may rely on today's behaviour, though, and the comment on `Text` promises `InvalidCastException` explicitly. So `Text` stays untouched and the descriptive path is a separate helper. I also considered adding parameters to `Count` for the lookup. But `Count` is a generic table counter with a pasted clause, and widening it would muddle what it is for. Two targeted lookups read better.

The lookups are `Links(openId, type)`, which returns the number of rows in `permissionsadminoauth` with that third-party type and open id, and `LinkedTo(openId, type)`, which returns the `UserID` those rows point at. Both bind their values as parameters, as `Config`, `Link` and `Admin` already do, and both go through `Id`. `Id` converts a scalar to a long, so the queries have to return exactly one value even when nothing matches. `count(*)` always does. For `LinkedTo` I use `COALESCE(max("UserID"),0)`, because an aggregate over no rows still yields one row, holding NULL. Without the coalesce, `Convert.ToInt64` would face a database null, and a missing link would probably surface as a conversion error rather than 0. The `max` also decides what happens when several rows share an open id: the highest admin id wins. I document that and point tests that care at `Links` first. The SQL style, with double-quoted column names and an aggregate in the select, matches the existing statements, which use `RETURNING` and are probably running against PostgreSQL.

To make the redirect assertions meaningful beyond the two fixed addresses, `BinderConfig` gains two optional parameters for the login and bind redirect targets, defaulting to "/login-ok" and "/bind-ok". The insert binds them as parameters instead of literals. Existing two-argument calls such as `Given.BinderConfig("", "")` compile unchanged and store the same values as today. The doc comment currently says the addresses are fixed, so it has to change to say they default to those values.

Concrete values show the difference. After `Given.Link(1, "o")`, `Links("o")` gives 1, and `LinkedTo("o")` gives 1 for the default GitHub type but 0 for `Given.QQ`. Today the same check needs `Count("permissionsadminoauth", "\"OpenID\"='o'")`, and there is no way to get the admin id. After the existing callback test links admin 1 for code "alice", `LinkedTo(Given.OpenId("alice"))` gives 1, and for a code nobody has used it gives 0. For a callback answering with a redirect to "/bind-ok", `Text(result)` throws a cast exception today and still does, `Redirect(result)` gives "/bind-ok", and `Outcome(result)` gives "redirect /bind-ok".

`Outcome` uses pattern matching in a switch, which fits the C# level the file already relies on for its tuple parameters. Joining route values needs `Select`, so `System.Linq` becomes a new import. The header comment lists the helpers built on `Id` and describes what the file offers, so it has to name `Links` and `LinkedTo` and mention `SignIn`, `Redirect` and `Outcome`. Otherwise it would go stale. The assembly attribute and its explanation stay as they are.

Tests for the helpers themselves should pin the edges. `LinkedTo` must return 0, not throw, when there are no rows. `Links` must count per type, so the same open id under GitHub and QQ counts separately. `SignIn` must produce the same answer as the hand-nested chain for the same code. `Outcome` must render a `ContentResult` as "text " plus the content exactly, with nothing trimmed. A binder configured with custom redirect targets through the new `BinderConfig` parameters should make `Outcome` report the custom address after a sign-in, which shows the parameters actually reach the row.

@@ -1,11 +1,13 @@
 /*
  * Arranges test data with parameterised SQL through TestSite, and calls controllers and the binder
  * after setting up the request they read, passing the signed-in admin id along. Id runs a scalar
- * query and converts the result to a long, and Count, Config, Link and Admin all build on it. The
- * assembly attribute stops xUnit from running tests in parallel, because every test resets and
- * writes the same database and request state.
+ * query and converts the result to a long, and Count, Config, Link, Links, LinkedTo and Admin all
+ * build on it. SignIn runs the whole provider round trip in one call, and Redirect and Outcome
+ * read what a controller answered. The assembly attribute stops xUnit from running tests in
+ * parallel, because every test resets and writes the same database and request state.
  */
 using System;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 using System.Web;
@@ -40,12 +42,12 @@
             ("t", type), ("n", name), ("s", scope));
 
         /// <summary>
-        /// The redirect addresses are fixed to /login-ok and /bind-ok, which the binder tests
-        /// expect after a login or a bind.
+        /// The redirect addresses default to /login-ok and /bind-ok, which the binder tests
+        /// expect after a login or a bind; a test that needs other targets passes its own.
         /// </summary>
-        public static void BinderConfig(string bindTypes, string loginTypes) => TestSite.Sql(
-            "INSERT INTO thirtpartyoauthbinderconfig (\"BinderType\",\"OAuthBindTypes\",\"OAuthLoginTypes\",\"LoginRedirectUrl\",\"BindRedirectUrl\") VALUES (@b,@bt,@lt,'/login-ok','/bind-ok')",
-            ("b", Binder), ("bt", bindTypes), ("lt", loginTypes));
+        public static void BinderConfig(string bindTypes, string loginTypes, string loginRedirect = "/login-ok", string bindRedirect = "/bind-ok") => TestSite.Sql(
+            "INSERT INTO thirtpartyoauthbinderconfig (\"BinderType\",\"OAuthBindTypes\",\"OAuthLoginTypes\",\"LoginRedirectUrl\",\"BindRedirectUrl\") VALUES (@b,@bt,@lt,@lr,@br)",
+            ("b", Binder), ("bt", bindTypes), ("lt", loginTypes), ("lr", loginRedirect), ("br", bindRedirect));
 
         /// <summary>Open id that the stand-in provider gives for a code.</summary>
         public static string OpenId(string code)
@@ -65,6 +67,20 @@
         public static long Link(long adminId, string openId, string type = Github, string unionId = "") => Id(
             "INSERT INTO permissionsadminoauth (\"ThirdPartyType\",\"UserID\",\"OpenID\",\"UnionID\",\"AddTime\") VALUES (@t,@u,@o,@n,@a) RETURNING \"ID\"",
             ("t", type), ("u", adminId), ("o", openId), ("n", unionId), ("a", DateTime.Now));
+
+        /// <summary>How many links of the type point at the open id.</summary>
+        public static long Links(string openId, string type = Github) => Id(
+            "SELECT count(*) FROM permissionsadminoauth WHERE \"ThirdPartyType\"=@t AND \"OpenID\"=@o",
+            ("t", type), ("o", openId));
+
+        /// <summary>
+        /// The admin that the open id is linked to for the type, or 0 when there is no link. When
+        /// several links share the open id the highest admin id wins, so a test that cares should
+        /// check Links first.
+        /// </summary>
+        public static long LinkedTo(string openId, string type = Github) => Id(
+            "SELECT COALESCE(max(\"UserID\"),0) FROM permissionsadminoauth WHERE \"ThirdPartyType\"=@t AND \"OpenID\"=@o",
+            ("t", type), ("o", openId));
 
         /// <summary>A new admin in a new role.</summary>
         public static long Admin(string menus = "", bool active = true, bool roleActive = true)
@@ -108,6 +124,20 @@
 
         public static string State(string url) => HttpUtility.ParseQueryString(new Uri(url).Query)["state"];
 
+        /// <summary>
+        /// The whole round trip: starts the sign-in for the type and binder, takes the state from
+        /// the consent address and returns the callback's answer for the code. adminId is the
+        /// admin signed in when the provider calls back, 0 for none, as in Callback.
+        /// </summary>
+        public static ActionResult SignIn(string code, string type = Github, string binder = Binder, long adminId = 0)
+        {
+            // Authorize sets up its own request before the callback request replaces it, just as
+            // the browser makes two separate requests. Like Authorize, this throws
+            // InvalidCastException when the authorization answers with anything but a redirect.
+            var state = State(Authorize(type, binder));
+            return Callback(code, state, type, binder, adminId);
+        }
+
         public static ActionResult Callback(string code, string state, string type = Github, string binder = Binder, long adminId = 0)
         {
             // The code and state go both into the query string and into the AuthCallback handed to
@@ -121,5 +151,35 @@
         /// ContentResult.
         /// </summary>
         public static string Text(ActionResult result) => ((ContentResult)result).Content;
+
+        /// <summary>
+        /// The address of a redirect. Throws InvalidCastException when the result is text or
+        /// anything other than a RedirectResult.
+        /// </summary>
+        public static string Redirect(ActionResult result) => ((RedirectResult)result).Url;
+
+        /// <summary>
+        /// One line for any answer, so an assertion can compare the whole outcome and its message
+        /// shows what came back instead of a failed cast: "redirect " and the address, "text " and
+        /// the content, "route " and the route values, "status " and the code, or the type name.
+        /// </summary>
+        public static string Outcome(ActionResult result)
+        {
+            switch (result)
+            {
+                case null:
+                    return "null";
+                case RedirectResult redirect:
+                    return "redirect " + redirect.Url;
+                case ContentResult content:
+                    return "text " + content.Content;
+                case RedirectToRouteResult route:
+                    return "route " + string.Join("&", route.RouteValues.Select(v => v.Key + "=" + v.Value));
+                case HttpStatusCodeResult status:
+                    return "status " + status.StatusCode;
+                default:
+                    return result.GetType().Name;
+            }
+        }
     }
 }
